On the enlarged overdue office-inspection tile, switching tabs while findings are still loading can show the wrong rows. A response requested for one tab is shown under whichever tab is selected when it arrives, so a slow MOCO answer can fill the MOTO grid or overwrite rows that already loaded correctly. The previous tab's rows and selected finding also stay in place until the new load completes, and remain if it is cancelled. Each tab should only ever show its own findings: on a tab change the grid and selection start empty, and late answers for another tab are ignored.

The findings loader receives an identifier, awaits the service, and only afterwards reads SelectedTabItem.ContentType to decide which activity class wraps the rows. Its own comment says as much: the wrapper type follows whichever tab is selected when the response arrives. The identifier belongs to the moment of the request and the tab to the moment of the answer, and nothing checks that the two still match. That gap is the root of the problem, and a quick second click is enough to open it.

Take a user on MOCO whose findings are still loading, who then clicks MOTO. If the MOCO answer arrives first, the present switch sees Moto, wraps MOCO rows as MOTO activities and puts them in the grid until the MOTO answer replaces them. If the MOTO answer arrives first, the later MOCO answer overwrites it and the wrong rows stay for good. A late null answer is just as bad, because it empties a grid that had loaded correctly. With the new lines the MOCO request remembers the MOCO tab, finds MOTO selected when it resumes, and returns before touching the grid in either order.

I take the tab into a local before the await and compare it with SelectedTabItem straight after. The method runs synchronously up to that await, so the local matches the identifier as long as callers select the tab before asking for its findings, which they probably do, though I want to confirm it. The switch then uses the local too, so the wrapper type is tied to the request. Wrapping by the remembered tab without the comparison would not be enough: the rows would have the right type and still appear under the wrong heading.

A request counter or a cancellation token would also work, but both bring in more state than the problem needs. A counter would even reject a usable answer: on MOCO, MOTO, MOCO, the first MOCO response is still a MOCO response, and comparing tabs lets it through. A token would have to be threaded into a service call that takes only the identifier here. The early return sits inside the try block, so the finally still calls RemoveIsBusy and each discarded request gives back its own busy marker.

Discarding late answers leaves one more hole. The SelectedTabItem setter stores the tab and updates the selection flags, but does nothing about the rows or the selected activity. Until the new load finishes, the old tab's findings sit under the new heading, and because OperationCanceledException is swallowed, a cancelled load leaves them there indefinitely. The selected activity is worse still, since its documentation says navigation casts it to the class matching the current tab, so a leftover from another tab is probably the wrong type or at least the wrong finding.

I clear both in the setter rather than in each place that changes the tab, because every selection through the property then gets the same treatment. Clearing happens only when a different tab was already selected. The first assignment, from null, leaves the findings as they are, and selecting the same tab again keeps its rows on screen while they reload. After MOCO to MOTO with a cancelled load, the grid is empty instead of listing MOCO rows.

Teardown benefits as well. If the selected tab becomes null while a request is pending, the present switch dereferences null when the answer comes back; the comparison now fails first and the method simply leaves. The descriptions of the loader, the findings property and the null-response branch need small corrections, since they describe the older timing.

A test should use a service double whose responses complete on demand. It should switch MOCO to MOTO, complete the answers in both orders, and expect only MOTO rows each time. It should also check that rows and selection are empty right after the switch, that they stay empty after a cancellation, that a late null answer does not wipe loaded rows, and that reloading the same tab keeps its rows until the answer arrives.

@@ -76,10 +76,23 @@
             get { return _selectedTabItem; }
             set
             {
+                // The first selection has no earlier tab to clean up after, and selecting the same
+                // tab again keeps its rows while they reload.
+                var isTabChanged = _selectedTabItem != null && _selectedTabItem != value;
+
                 // The field is stored first so the helper below receives the new tab when it
                 // updates the selection flags across TabItems.
                 Set(ref _selectedTabItem, value);
                 _activitiesHelper.UpdateCollectionSelectionStates(TabItems, _selectedTabItem);
+
+                if (isTabChanged)
+                {
+                    // The selected activity and the rows belong to the tab that was left, so they
+                    // must not stay under the new one while its findings load or if that load is
+                    // cancelled.
+                    SelectedActivity = null;
+                    SelectedOfficeOverdueFindings = new ObservableCollection<OfficeInspectionOverdueDetailsResponse>();
+                }
             }
         }
 
@@ -103,7 +116,7 @@
         private IEnumerable<OfficeInspectionOverdueDetailsResponse> _selectedOfficeOverdueFindings;
         /// <summary>
         /// Always set to a new ObservableCollection, so a binding sees a changed instance on every
-        /// load.
+        /// applied load and on every change from one tab to another, which empties it.
         /// </summary>
         public IEnumerable<OfficeInspectionOverdueDetailsResponse> SelectedOfficeOverdueFindings
         {
@@ -263,26 +276,35 @@
         }
 
         /// <summary>
-        /// Loads findings for one identifier and wraps each row in the activity class for the
-        /// current tab. Does nothing when fleetid is null; a cancellation leaves the previous
-        /// findings in place.
+        /// Loads findings for one identifier and wraps each row in the activity class for the tab
+        /// that was selected when the load started. A response that arrives after another tab was
+        /// selected is ignored. Does nothing when fleetid is null; a cancellation leaves the
+        /// findings as they are, which is empty if the tab has just changed.
         /// </summary>
         private async Task GetOfficeInspectionsOverdueFindingDetails(string fleetid)
         {
             if (fleetid!= null)
             {
                 List<OfficeInspectionOverdueDetailsResponse> result = null;
+                // Read before the await, so it is the tab that fleetid was requested for.
+                var requestedTabItem = SelectedTabItem;
                 AddIsBusy();
                 try
                 {
                     result = await VMService.DataService.SuperintendentDashboardService.GetOfficeInspectionOverdueDetailsResponse(fleetid);
+                    // Another tab was selected while waiting: neither the rows nor a null response
+                    // may touch the grid of that tab. The finally block still ends the busy state.
+                    if (SelectedTabItem != requestedTabItem)
+                    {
+                        return;
+                    }
+
                     if (result != null)
                     {
                         List<OfficeInspectionOverdueDetailsResponse> temp = new List<OfficeInspectionOverdueDetailsResponse>();
-                        // The tab is read after the await, so the wrapper type follows whichever
-                        // tab is selected when the response arrives; a content type outside these
-                        // three cases leaves the list empty.
-                        switch (SelectedTabItem.ContentType)
+                        // The wrapper type follows the tab the findings were requested for; a
+                        // content type outside these three cases leaves the list empty.
+                        switch (requestedTabItem.ContentType)
                         {
                             case OfficeCategoryType.Moco:
                                 foreach (var inspection in result)
@@ -349,8 +371,8 @@
                     }
                     else
                     {
-                        // A null response also clears the grid rather than keeping the last tab's
-                        // rows.
+                        // A null response also clears the grid rather than keeping the rows of an
+                        // earlier load of this tab.
                         SelectedOfficeOverdueFindings = new ObservableCollection<OfficeInspectionOverdueDetailsResponse>();
                     }
                 }
